Clearing a container with DestroyChild and refilling it in the same frame goes wrong. The old children stay active under the parent until the frame ends, so they still count in childCount, come first by index and take up layout space beside the new ones. DestroySelf leaves its object among its siblings in the same way. Once either call returns, the removed objects should be hidden and no longer belong to their parent, so the parent holds only what is really there. Actual destruction should still happen at the end of the frame, and DestroySelf on a missing object must stay harmless.

DestroyChild walks the direct children by index and hands each one to Object.Destroy. Destroy is deferred, and the present comment relies on that: childCount does not drop during the loop, so each index still points at a child. That makes the loop correct, but it also means that when the method returns nothing about the parent has changed. Every child is still there, still active if it was active before, and still counted.

That matters because of how the method is used. Several windows call it on a grid object, and the likely reason is to empty the grid before filling it with fresh rows. Take a grid with three old rows that gets two new ones in the same frame. Under the present lines childCount is 3 after DestroyChild and 5 after the refill, and GetChild(0) returns a row that is about to disappear. Anything that arranges the grid by its children in that frame reserves room for five. With the new lines childCount is 0 after the call and 2 after the refill, and GetChild(0) is the first new row.

DestroySelf has the same gap on a smaller scale. With four items under a parent, calling it on one leaves childCount at 4 until the frame ends, where the new lines give 3 straight away. I want both methods to follow one rule, because a caller who removes a single row and then lays out the rest meets the same surprise as one who clears the whole grid. So both go through a small private helper, Discard, which hides the object, detaches it and then destroys it.

The obvious alternative is DestroyImmediate. It would empty the parent at once, but it would also destroy the object while its own code may still be running, for instance when a button handler on a row removes that row. The current comment in DestroySelf promises that the object is usable until the end of the frame, and I want to keep that promise. Hiding and detaching fix what the parent reports while the destruction itself stays deferred.

The order inside Discard is deliberate. If an active child sits under an inactive parent and is detached first, it becomes active in the scene, so its Awake or OnEnable could run on an object that is being thrown away. Hiding it first rules that out. Hiding also matters for the ordinary case, since a detached object that stayed active would keep updating, and perhaps drawing, at the scene root for the rest of the frame. I pass false for the world position argument of SetParent, because there is no point in working out a new local transform for something that is going away.

Detaching breaks the assumption behind the old loop. With a forward index, three children and detachment on each pass, the loop would take the first, then skip to what used to be the third, and stop with the second still in place. Counting backwards would cure that, but hiding a child runs its OnDisable immediately, and such a handler may move or remove siblings. Today those handlers run only after every child has been marked for destruction. I therefore copy the direct children into an array first and discard from the array. The same set of children is destroyed as before, in the same order, whatever a handler does to the hierarchy in between.

Missing objects need care. Object.Destroy quietly accepts null or an object that is already destroyed, so DestroySelf on such a reference does nothing today. Calling Hide on it would throw. Discard returns early when the object compares equal to null, which preserves the quiet behaviour and also covers a sibling that a handler destroyed immediately during the loop. DestroyChild on a null parent still fails on its first use of the transform, as it does now.

Callers can notice some differences, and they follow from the fix. OnDisable on active objects runs during the call and not at the end of the frame, and coroutines on those objects stop with the deactivation. Code that reads transform.parent after DestroySelf, or in a removed object's OnDestroy, finds null. I also expect Unity to refuse deactivation or reparenting with a logged error if one of these methods is called while the parent itself is being switched on or off. Destroy would still be reached then, but whether any caller does this has to be checked.

The comments have to move with the behaviour. The remark in DestroyChild that childCount does not drop becomes false, so it gives way to an explanation of the array. The summaries of both methods, and the one on the class, should state that removal from the parent is immediate and destruction is not. HideChild does not detach anything, so its own remark about indexes stays true.

A play mode test should clear a parent with three children and assert, before yielding, that childCount is 0 and that each old child is inactive and has no parent. After one frame each old child should compare equal to null. Further cases worth pinning are an active child under an inactive parent whose OnEnable must not fire, a child whose OnDisable moves a sibling elsewhere while that sibling must still be destroyed, and DestroySelf on a null reference, which must not throw.

@@ -5,6 +5,7 @@
 /// 写一些【sender.mObj.游戏物体方法( )】
 /// 【sender.mObj.游戏物体方法( ).游戏物体方法( )】
 /// 这样方便写
+/// 删除类的方法会立刻隐藏物体并让它脱离父物体，真正的销毁在这一帧结束时进行
 /// </summary>
 public static class GameObjectExtension
 {
@@ -57,25 +58,35 @@
 
     /// <summary>
     /// mObj.DestroySelf()删除游戏物体
+    /// 调用后物体立刻隐藏，并且不再属于原来的父物体
     /// </summary>
     /// <param name="selfObj"></param>
     public static void DestroySelf(this GameObject selfObj)
     {
-        // Destroy takes effect at the end of the frame, so the object is still usable until then.
-        UnityEngine.Object.Destroy(selfObj);
+        // The object leaves its parent at once, but the reference stays usable until the end of the
+        // frame.
+        Discard(selfObj);
     }
 
     /// <summary>
     /// mObj.DestroyChild()删除游戏物体的子物体
+    /// 调用后childCount立刻变为0，可以在同一帧里重新添加子物体
     /// </summary>
     /// <param name="selfObj"></param>
     public static void DestroyChild(this GameObject selfObj)
     {
-        // Destroy is deferred, so childCount does not drop during the loop and each index still
-        // points at a child.
-        for (int i = 0; i < selfObj.transform.childCount; i++)
+        // Discarding detaches a child, and hiding it can run an OnDisable that moves its siblings.
+        // The children are collected first so that neither makes the loop miss one.
+        Transform self = selfObj.transform;
+        GameObject[] children = new GameObject[self.childCount];
+        for (int i = 0; i < children.Length; i++)
         {
-            UnityEngine.Object.Destroy(selfObj.transform.GetChild(i).gameObject);
+            children[i] = self.GetChild(i).gameObject;
+        }
+
+        for (int i = 0; i < children.Length; i++)
+        {
+            Discard(children[i]);
         }
     }
 
@@ -92,4 +103,27 @@
             selfObj.transform.GetChild(i).gameObject.Hide();
         }
     }
+
+    /// <summary>
+    /// 隐藏游戏物体，让它脱离父物体，然后删除
+    /// </summary>
+    /// <param name="obj">要删除的游戏物体</param>
+    private static void Discard(GameObject obj)
+    {
+        // Destroy ignores an object that is missing or already destroyed, so this does too.
+        if (obj == null)
+        {
+            return;
+        }
+
+        // Hide before detaching: an active child of an inactive parent would otherwise wake up as
+        // soon as it leaves that parent.
+        obj.Hide();
+
+        // The object is going away, so its world position is not worth keeping.
+        obj.transform.SetParent(null, false);
+
+        // Destroy takes effect at the end of the frame, so code running on the object can finish.
+        UnityEngine.Object.Destroy(obj);
+    }
 }
